In the car workshop, every change to a performance meter's radial fill makes Unity rebuild the batches of the canvas that also carries the UI around it. Buying points or switching cars should cost only the work for the meters that change, so the screen stays smooth. The meters must keep their names, fill values, level text and drawing order.

Each pass of the pane loop creates a meter object under the pane, puts an Image on it for the range, and adds a child called Fill with a second Image for the overlay. Neither object has a canvas of its own, so both images belong to whichever canvas sits above the pane, probably the one holding the rest of the workshop UI. In Unity, writing a new fillAmount marks that Image's vertices dirty, and a canvas with a dirty graphic has its batches built again as a whole. A small radial change therefore pays for every graphic that shares the canvas.

The remedy is to put a nested Canvas on the meter object. Unity batches a nested canvas separately, so a dirty fill stays inside it. I prefer this to skipping redundant fill writes, which would belong in UpgradeMeter and would not help when the level really changes. One canvas around the whole pane would be simpler to state, but the pane also holds the buy button. A nested canvas needs its own raycaster before its children receive clicks, so that route would put the button at risk. The meter contains only two images, which makes it the natural boundary.

Take a level going from 5 to 6. The curve runs from 0 at level 0 to 1 at level 10, so the fill goes from 0.5 to 0.6 both today and afterwards. Today that step dirties the shared canvas; with the nested one it dirties a canvas of two images. When a different car is selected, all four meters probably receive new levels, and the fill work is then confined to four such small canvases. The level text still sits on the pane, so a new number still touches the outer canvas. I accept that, because the text changes once per level while the fill may well be eased over several frames; whether UpgradeMeter does so still has to be checked.

Wiring the canvas inside the already dense argument list would be hard to read, so the meter's construction moves into a small private method that takes the stat name and the pane's transform. The creation order stays meter, level text, Fill, so the text remains a later sibling and still draws over the meter. The canvas is added before either image, so both find it as soon as they are enabled. The price is up to four extra draw calls, since meters can no longer batch with their surroundings, and the meter images no longer catch pointer events for an outer raycaster. Nothing built into a meter takes clicks, so I see no loss there.

A test should build the scene and check that each of the four meter objects carries a Canvas, that its Fill image resolves to that canvas, and that the buy button does not. It should also pin the lookup at 0, 0.5 and 1 for levels 0, 5 and 10, and the level text's place after the meter among the pane's children.

@@ -66,11 +66,7 @@
         {
             var s = Stats[i];
             var pane = B.Ui(s + "Pane", upgrade.transform);
-            var meterGo = B.Ui(s + "Meter", pane.transform);
-            // The fill curve maps a level from 0 to 10 straight onto 0 to 1, so level 5 fills half
-            // the meter.
-            var meter = meterGo.Add<UpgradeMeter>("_currentText", Common.Label(s + "Level", pane.transform, "[workshoplevel]"), "_radialOverlay", B.Ui("Fill", meterGo.transform).Add<Image>(),
-                "_radialRangeImage", meterGo.Add<Image>(), "_fillAmountLookup", B.Curve(0f, 0f, 10f, 1f));
+            var meter = StatMeter(s, pane.transform);
             var buyPoint = Common.Button("Buy" + s, pane.transform, opens[i], points.BuyPoint);
             panes[i] = pane.Add<PerformancePane>("_meter", meter, "_buyButton", buyPoint, "_price", Price(s + "Price", buyPoint.transform, coinTexts, gemTexts),
                 "_maxedOutLabel", Common.Label(s + "Maxed", pane.transform, "[workshopmaxed]"));
@@ -109,6 +105,27 @@
         // Set last because it needs the store alert, price, panels and panes made above.
         Host.Set(workshop, "_gameState", state, "_carLoader", loader, "_storeAlertPanel", storeAlert, "_pointCosts", Assets.PointCosts, "_nameText", carName,
             "_weightClass", weight, "_price", price, "_buyPanel", buyPanel, "_upgradePanel", upgrade, "_performancePanes", panes);
+    }
+
+    /// <summary>
+    /// The level meter of one pane: the range image with the radial fill over it, and the level
+    /// text on the pane itself. The two images have a nested canvas, so a changing fill rebuilds
+    /// the batches of its own meter and not those of the UI around it.
+    /// </summary>
+    private static UpgradeMeter StatMeter(string stat, Transform pane)
+    {
+        var meterGo = B.Ui(stat + "Meter", pane);
+        // Added before the images, so both belong to it from the start. It has no raycaster:
+        // anything clickable goes on the pane, not in the meter.
+        meterGo.Add<Canvas>();
+        // Created after the meter object, so the text is the later sibling and draws on top.
+        var level = Common.Label(stat + "Level", pane, "[workshoplevel]");
+        var overlay = B.Ui("Fill", meterGo.transform).Add<Image>();
+        var range = meterGo.Add<Image>();
+        // The fill curve maps a level from 0 to 10 straight onto 0 to 1, so level 5 fills half
+        // the meter.
+        return meterGo.Add<UpgradeMeter>("_currentText", level, "_radialOverlay", overlay,
+            "_radialRangeImage", range, "_fillAmountLookup", B.Curve(0f, 0f, 10f, 1f));
     }
 
     /// <summary>The store alert, with the rewarded videos that pay coins (both workshops).</summary>
